When a variable cannot be built from its class or its saved element, the failure explains almost nothing. A missing id or name ends in a NullReferenceException, a bad id or boolean in a bare FormatException, and a wrong element is blamed on an animation blueprint. By then the variable has already been wiped. Rejected shared attributes and wrong elements should raise InvalidDataException, naming the variable where possible and what is wrong, and leave the variable as it was. A variable class without its nested factory should still raise InvalidOperationException, but name the class. Valid elements must load as today.

Load does its work in an order that makes any failure on an attribute destructive. It checks the element name, calls Clear, and only then starts to read attributes. Clear sets the id to Guid.Empty, empties the name and tooltip and resets both flags, and because it is virtual, subclasses reset their default value in the same call. Every parse that can throw comes after that point, so a bad attribute costs the variable its previous contents as well as the load.

The failures are also hard to interpret. The id and name are read through item.Attribute(...).Value, so a missing attribute becomes a NullReferenceException that mentions neither the attribute nor the variable. A malformed id or boolean becomes a FormatException from the framework, again with no hint of which attribute or which variable is at fault. The one failure with its own message says an animation blueprint cannot be loaded, although the method loads a single variable and the caller may have passed any element at all.

A concrete case shows both halves. Take a variable named Health with the tooltip "Hit points" and Editable set to false, and load into it a variable element with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the name Speed and editable="yes". Today Clear runs, the new id and the name Speed are assigned, the tooltip stays empty, Editable is back at true, and then bool.Parse("yes") throws. What remains is neither the old variable nor the new one.

With the new order the same element is rejected before Clear is reached. The variable is still Health, with "Hit points" and Editable false, and the caller gets an InvalidDataException saying that variable 'Speed' with that id cannot be loaded because attribute 'editable' has the value 'yes', which is not a boolean. If the element has no name attribute instead, today's code has already overwritten the id when the NullReferenceException arrives. The new code says that attribute 'name' is missing, quotes the id, and shows '(none)' where the name would be.

The fix is to read everything that can fail into locals first, then call Clear, then assign. The alternative is to keep the present order and restore the old values in a catch block. That does not hold up here, because Clear is overridden by subclasses that reset a default value the base class knows nothing about, so the base could restore only its own part. Not clearing until the element is accepted avoids the question for every failure the base class can detect.

Clear still has to run inside Load, and before the assignments. It is what gives absent optional attributes their values, and subclasses probably depend on it to reset their defaults. So I keep absent optional attributes as null in the locals and, after Clear, fall back to whatever the property holds at that moment. An element without a tooltip, editable or external attribute therefore ends up with the values Clear leaves behind, as it does now. Writing true and false into the locals as fallbacks would be shorter, but it would override a subclass whose Clear chooses differently.

I use InvalidDataException for all rejected elements because Load already throws it for a wrong element name, so a caller has one type to handle for bad content. This is a visible change: code that catches NullReferenceException or FormatException around Load would no longer match. I think such code is unlikely, but it should be checked. A null item keeps its ArgumentNullException, since that is a mistake by the caller and says nothing about the data.

What counts as valid must not shift. Guid.TryParse accepts the formats the Guid constructor accepts, and bool.TryParse accepts what bool.Parse does, so "True", "true" and padded values still pass. An empty name is still allowed: the attribute only has to be present. Clear itself sets the name to an empty string, so an unnamed variable is a legitimate state, and rejecting it would lock people out of blueprints that open today.

The message for a wrong element should describe what was actually passed. For an element called node, the new text says a variable cannot be loaded from element 'node' because a 'variable' element is expected. I leave the name and id out there, because attributes on some unrelated element do not identify a variable.

Construction has the same kind of problem. VariableFactory picks a type that derives directly from Factory and is nested in the runtime variable type, and it ends in First, so a class without one fails with a general LINQ message about an empty sequence. The constructor reads this property, which means the author of a new variable class meets that message the first time the class is instantiated. Asking for the first match or null, and throwing an InvalidOperationException that names the class and the rule, keeps the exception type and gives the author something to act on. I also state the rule in the Factory summary, because the word "directly" matters: a factory that inherits through an intermediate class is not found.

I leave the lookup itself as it is. Searching only the nested types of the runtime class would be narrower than scanning all loaded assemblies, but it is a separate concern with its own questions, and the diagnostic does not need it.

There is a limit worth stating. StringVariable, for one, reads its own default attribute, and subclasses probably do so after the base Load returns. An element with sound shared attributes but a missing default can therefore still fail late, with the shared part already replaced. Closing that gap belongs in the subclasses. VariableContainer also parses the external flag itself while deciding whether to use a global variable, so on that path a malformed flag can still surface there as a FormatException.

Several comments describe the old behaviour and have to move with it. The header says Load clears before reading, the Load summary lists the old order, and the constructor comment says only that construction throws. The Clear summary should also say when Load calls it, because someone overriding Clear needs to know that it is not called for an element the base class rejects.

Tests should load into a variable that already holds non-default values, then check for a missing id, a missing name, a malformed id and a malformed boolean that the exception is an InvalidDataException naming the attribute and that every shared property and the default value are unchanged. A companion test should load an element carrying only id and name and find an empty tooltip, Editable true and IsExternal false, and another should accept an empty name. One small variable class without a nested factory is enough to pin the construction message.

@@ -2,8 +2,9 @@
  * Base for typed variables: it carries identity, name, tooltip, editability and an external flag,
  * plus XML persistence that subclasses extend with their default value. Each concrete variable
  * nests a Factory subclass. The base constructor finds that factory by reflection to fill Type,
- * and VariableContainer uses the stored type attributes to pick it again on load. Load clears
- * before reading, so subclass Clear overrides reset defaults before any attribute is read.
+ * and VariableContainer uses the stored type attributes to pick it again on load. Load reads and
+ * checks every shared attribute before it clears and assigns, so an element that it rejects leaves
+ * the variable as it was. Clear still runs inside Load, so subclass overrides reset defaults there.
  */
 namespace Genome.DataModel.Variables
 {
@@ -29,7 +30,8 @@
         protected Variable()
         {
             // VariableFactory searches for the factory nested in the runtime type, so each
-            // concrete variable must declare one or construction throws.
+            // concrete variable must declare one or construction throws an
+            // InvalidOperationException that names the variable class.
             this.Type = new VariableTypeProperty(this, "Type") { Value = this.VariableFactory.Type };
         }
 
@@ -44,7 +46,8 @@
 
         public abstract Variable Clone();
         /// <summary>
-        /// Subclasses call this first and then reset their own default value.
+        /// Subclasses call this first and then reset their own default value. Load calls it only
+        /// after the shared attributes have been accepted, never for an element it rejects here.
         /// </summary>
         public virtual void Clear()
         {
@@ -56,9 +59,15 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: validation, then Clear through the virtual override, then
-        /// the required id and name, then the optional tooltip, editable and external attributes.
-        /// </summary>
+        /// Steps run in a fixed order: the element name is checked, the required id and name and
+        /// the optional tooltip, editable and external attributes are read, then Clear runs through
+        /// the virtual override, and last the values are assigned. Optional attributes that are
+        /// absent keep what Clear has set.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The element is not a variable, or a shared attribute is missing or malformed. The
+        /// variable is unchanged in that case.
+        /// </exception>
         public virtual Variable Load(XElement item)
         {
             if (item == null)
@@ -67,25 +76,21 @@
             }
             if (item.Name.ToString() != Tag)
             {
-                throw new InvalidDataException("Cannot load an animation blueprint because item is invalid");
-            }
+                throw new InvalidDataException(string.Format("Cannot load a variable from element '{0}' because a '{1}' element is expected", item.Name, Tag));
+            }
+            // Everything that can fail is read into locals before Clear touches the variable.
+            Guid id = ReadId(item);
+            string name = ReadRequiredAttribute(item, nameTag);
+            string tooltip = (string)item.Attribute(tooltipTag);
+            bool? editable = ReadOptionalBoolean(item, editableTag);
+            bool? isExternal = ReadOptionalBoolean(item, IsExternalTag);
+
             this.Clear();
-            // The id and name attributes are required: a missing one throws
-            // NullReferenceException, and a malformed id or boolean throws FormatException.
-            this.Id = new Guid(item.Attribute(IdTag).Value);
-            this.Name = item.Attribute(nameTag).Value;
-            if (item.Attribute(tooltipTag) != null)
-            {
-                this.Tooltip = item.Attribute(tooltipTag).Value;
-            }
-            if (item.Attribute(editableTag) != null)
-            {
-                this.Editable = bool.Parse(item.Attribute(editableTag).Value);
-            }
-            if (item.Attribute(IsExternalTag) != null)
-            {
-                this.IsExternal = bool.Parse(item.Attribute(IsExternalTag).Value);
-            }
+            this.Id = id;
+            this.Name = name;
+            this.Tooltip = tooltip ?? this.Tooltip;
+            this.Editable = editable ?? this.Editable;
+            this.IsExternal = isExternal ?? this.IsExternal;
             return this;
         }
 
@@ -99,14 +104,63 @@
             return new XElement(Tag, content);
         }
 
+        private static Guid ReadId(XElement item)
+        {
+            string text = ReadRequiredAttribute(item, IdTag);
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw CreateLoadException(item, string.Format("attribute '{0}' has the value '{1}', which is not a valid id", IdTag, text));
+            }
+            return id;
+        }
+
+        // Only a missing attribute is rejected; an empty value is a legitimate name.
+        private static string ReadRequiredAttribute(XElement item, string tag)
+        {
+            XAttribute attribute = item.Attribute(tag);
+            if (attribute == null)
+            {
+                throw CreateLoadException(item, string.Format("attribute '{0}' is missing", tag));
+            }
+            return attribute.Value;
+        }
+
+        // Returns null when the attribute is absent, so that Load can keep the value set by Clear.
+        private static bool? ReadOptionalBoolean(XElement item, string tag)
+        {
+            XAttribute attribute = item.Attribute(tag);
+            if (attribute == null)
+            {
+                return null;
+            }
+            bool value;
+            if (!bool.TryParse(attribute.Value, out value))
+            {
+                throw CreateLoadException(item, string.Format("attribute '{0}' has the value '{1}', which is not a boolean", tag, attribute.Value));
+            }
+            return value;
+        }
+
+        private static InvalidDataException CreateLoadException(XElement item, string problem)
+        {
+            string name = (string)item.Attribute(nameTag) ?? "(none)";
+            string id = (string)item.Attribute(IdTag) ?? "(none)";
+            return new InvalidDataException(string.Format("Cannot load variable '{0}' with id '{1}' because {2}", name, id, problem));
+        }
+
         public Factory VariableFactory
         {
             get
             {
                 // On each access this scans every type in all loaded assemblies for one that
-                // derives directly from Factory and is nested in the runtime variable type. First
-                // throws when none exists, and each access creates a new factory instance.
-                Type factoryType = (from t in AppDomain.CurrentDomain.GetAssemblies().SelectMany<Assembly, Type>(BelraLor.AssemblyExtension.GetLoadableTypes) where t.BaseType == typeof(Factory) && t.DeclaringType == base.GetType() select t).First<Type>();
+                // derives directly from Factory and is nested in the runtime variable type. Each
+                // access creates a new factory instance.
+                Type factoryType = (from t in AppDomain.CurrentDomain.GetAssemblies().SelectMany<Assembly, Type>(BelraLor.AssemblyExtension.GetLoadableTypes) where t.BaseType == typeof(Factory) && t.DeclaringType == base.GetType() select t).FirstOrDefault<Type>();
+                if (factoryType == null)
+                {
+                    throw new InvalidOperationException(string.Format("Variable class '{0}' must nest a class that derives directly from Variable.Factory", base.GetType().FullName));
+                }
                 return (factoryType.Assembly.CreateInstance(factoryType.FullName) as Factory);
             }
         }
@@ -128,7 +182,8 @@
 
         /// <summary>
         /// Links a value type to its variable class; Tag and FullTag name the attributes under
-        /// which Save writes that type.
+        /// which Save writes that type. Every concrete variable must nest a class that derives
+        /// directly from this one; a factory with a class in between is not found.
         /// </summary>
         public abstract class Factory
         {
